The warning shown before an upload, that the cloud may hold a newer copy, cannot be trusted. The online update time is compared with the locally recorded check time without bringing the two onto the same clock, so the warning depends on the user's time zone. If the status query fails, or a new query is still pending, an older answer is still used. A failed synchronization still records a fresh check time, and a successful one leaves the old warning in place. The warning should be accurate, and uploads should ask first whenever the online state is unknown.

The upload handler decides whether to ask "There could be a newer version…" by reading onlineCouldBeNewer. GetStatus is the only place that sets it. It takes the later of the DB file's and password file's Updated values and compares that with Program.GetLastTrosUpdateCheck for the selected provider. Upload and sync record that check time through Program.SetLastTrosUpdateCheck. The dialog shows it next to DateTime.Now formatted the same way, so the stored check time is probably local wall-clock time.

The first defect is how the online time is read. Updated is a nullable DateTimeOffset, and the code takes Updated.Value.DateTime. That property gives the clock reading in whatever offset the provider used, not local time. Cloud APIs usually report in UTC, so probably the offset is zero, and the value is compared directly with a local timestamp. Take a user at UTC+2 whose last check was stamped at 11:30 local time. Another machine uploads at 12:00 local time, which the service reports as 10:00 +00:00. Today GetStatus computes 10:00 > 11:30, which is false, and the upload proceeds silently over a newer copy. At UTC-5 the error runs the other way. An upload at 09:00 local is reported as 14:00 +00:00, the stamp is 09:01, and 14:00 > 09:01 keeps warning the user about their own upload for hours. Using LocalDateTime gives 12:00 > 11:30, which is true, in the first case, and 09:00 > 09:01, which is false, in the second. That is the intended answer in both. The "Last upload" label uses the same value, so it will now show local time, in line with the local last-change and last-check labels beside it.

The second defect is staleness. The field is a plain bool that starts false. It is written only on a successful status read. If the query fails, including after the one forced re-login, the catch reports "Connection failed" and sets the label to "failed", but leaves the flag as it was. After a failed first query in the constructor, the flag is false and an upload replaces the cloud copy without a question. After a provider switch whose query fails, the flag still holds the answer for the other provider. The upload button is enabled again after failure, since the retry path ends in SetBusy(false), so this case can really happen.

I considered two fixes. One sets the bool to true on failure, so an unknown state simply reuses the "newer version" question. That is simple, but the text would then claim something the dialog does not know. The other makes the field a nullable bool, where null means unknown. I prefer the nullable bool. It lets the upload handler ask a question that says what is actually wrong. The field is private, so no caller can depend on its type.

GetStatus will set the field to null when it starts, next to the "Loading ..." text. That covers the provider switch, because useOneDrive_CheckedChanged ends in GetStatus. It also covers the retry, because the retry call resets it again. And it covers final failure, because nothing sets it afterwards. While loading, SetBusy has disabled the upload button, so null during loading is never seen by the handler. It is only seen after a failure. I will note in the failure branch that the null is deliberate.

The upload handler then treats anything other than false as a reason to ask. If the flag is true, it keeps today's question word for word. If it is null, it asks whether to continue even though the status of the cloud file could not be checked. If the user declines either question, the method returns, as it does today, before SetBusy(true) is called, so no buttons are left disabled.

The third defect is in the sync handler. The comment there says it plainly: an unsuccessful execLog shows nothing, and control still falls through to SetLastTrosUpdateCheck. So a sync that failed records "checked now", and the next status read reports that the cloud is not newer. That is exactly the state in which an upload destroys the unmerged online changes. The check time should be stamped only when execLog.Success is true. On failure the user should see the same "Online synchronization failed" error that the catch block already uses, so the two failure routes read the same.

The success path has the opposite problem. After a good sync the check time is stamped, but onlineCouldBeNewer is not recomputed. It stays true from the status read that ran before the sync, so the next upload still warns about a copy that has just been merged. The upload handler already solves this by calling GetStatus after stamping. The sync handler should do the same, but only when the sync succeeded. I will track that with a local flag, set after the stamp, and call GetStatus after the localLastChanged refresh at the end of the method.

The sync handler has two early returns and a finally that calls SetBusy(false). The early returns (no online file, download failed) pass through the finally and skip everything after it. That matches what should happen: the flag is not set on those paths, and a fresh status read is not needed. The catch path also reaches the end of the method but leaves the flag false, so no status refresh runs there either. The finally comment says only the localLastChanged refresh is skipped, so it has to mention the status refresh as well.

In the finally, SetBusy(false) runs, and then GetStatus immediately calls SetBusy(true) in the same synchronous run. The user never sees the buttons enabled in between. A failed sync does not return early. It falls through to the localLastChanged refresh, which is right, because a partial sync may well have changed local data.

The constructor does not change. Its public signature stays the same, so the form can still be created through new OnlineStorage(), both from the main form and from the test fixture. No setting, stored format or saved value changes. ok_Click and the saved upload mode are not touched.

Now the edge cases. If neither file exists online, updated stays DateTime.MinValue, the comparison is false, and the label reads "NA". That is the same as today, and an upload to an empty cloud asks nothing. If only the password file has a time, it alone decides. The LocalDateTime conversion is applied only when Updated is not null, so there is no conversion of a missing value. After a delete, GetStatus runs, finds nothing, and the flag becomes false, which is correct. When the cloud time exactly equals the check time, the strict greater-than still means "not newer", as before.

I have to update several comments to match: the doc comment on the field, which now has three states, and the GetStatus summary, whose 10:00/11:00 example should say the times are local. The sync comment about unsuccessful logs is now false and has to be rewritten. The upload handler's comment about stamping clearing the flag stays true.

A test should pin down the comparison with an Updated value whose offset differs from the machine's local offset. It should also check that a failed status read leaves the upload path asking, and that an unsuccessful DbSync result does not move the recorded check time for the provider. The last one can probably be observed through Program.GetLastTrosUpdateCheck.

@@ -22,10 +22,12 @@
 
 		private TROS tros;
 		/// <summary>
-		/// Set by GetStatus: true when the newest online update time is later than the last
-		/// recorded check for the selected provider.
+		/// Set by GetStatus: true when the newest online update time, taken in local time, is later
+		/// than the last recorded check for the selected provider, and false when it is not. It is
+		/// null while a status query is pending and after a query failed, because then nothing is
+		/// known about the online copy.
 		/// </summary>
-		private bool onlineCouldBeNewer;
+		private bool? onlineCouldBeNewer;
 
 		#endregion
 
@@ -101,9 +103,17 @@
 
 		private async void uploadButton_Click(object sender, EventArgs e)
 		{
-			if ((this.onlineCouldBeNewer) && (!Alerts.Ask("There could be a newer version of the TalveRel's database file in the cloud, do you want to continue?")))
-			{
-				return;
+			// An unknown online state is not treated as safe, because the upload replaces whatever
+			// the cloud holds.
+			if (this.onlineCouldBeNewer != false)
+			{
+				var question = (this.onlineCouldBeNewer == true)
+					? "There could be a newer version of the TalveRel's database file in the cloud, do you want to continue?"
+					: "The status of the TalveRel's database file in the cloud could not be checked, do you want to continue?";
+				if (!Alerts.Ask(question))
+				{
+					return;
+				}
 			}
 
 			// There is no matching SetBusy(false) here; the GetStatus call at the end re-enables
@@ -138,6 +148,7 @@
 		{
 			this.SetBusy(true);
 			string fileName = null;
+			bool synced = false;
 			try
 			{
 				// An empty name means no online copy exists. A name without a file means the
@@ -161,8 +172,9 @@
 					var execLog = new DbSync(fileName).Sync(true, false);
 					Program.TrEnt.EnableNotifications();
 
-					// An unsuccessful log shows nothing, and control still falls through to stamp
-					// the check time.
+					// Only a successful sync stamps the check time. An unsuccessful one is reported
+					// and leaves the stamp as it was, so a later upload still warns about the
+					// online copy.
 					if (execLog.Success)
 					{
 						if (string.IsNullOrEmpty(execLog.Msg))
@@ -177,10 +189,15 @@
 								textViewer.ShowDialog();
 							}
 						}
+
+						Program.SetLastTrosUpdateCheck(this.SelectedProvider);
+						this.localLastUpdateCheck.Text = DateTime.Now.ToString("G", Program.CrtCulture);
+						synced = true;
 					}
-
-					Program.SetLastTrosUpdateCheck(this.SelectedProvider);
-					this.localLastUpdateCheck.Text = DateTime.Now.ToString("G", Program.CrtCulture);
+					else
+					{
+						Alerts.Error("Online synchronization failed");
+					}
 				}
 			}
 			catch (Exception xcp)
@@ -193,7 +210,8 @@
 			finally
 			{
 				// The early returns above also pass through here, so the temp file is removed and
-				// the buttons are re-enabled. Only the localLastChanged refresh below is skipped.
+				// the buttons are re-enabled. Only the localLastChanged and status refreshes below
+				// are skipped.
 				if ((!string.IsNullOrEmpty(fileName)) && (File.Exists(fileName)))
 				{
 					try
@@ -210,6 +228,12 @@
 			}
 
 			this.localLastChanged.Text = Program.TrEnt.LastChangeDate.ToString("G", Program.CrtCulture);
+			if (synced)
+			{
+				// The online changes are merged now, so the status is read again against the new
+				// check time. Otherwise the warning from before the sync would stay in place.
+				this.GetStatus();
+			}
 		}
 
 		private async void downloadButton_Click(object sender, EventArgs e)
@@ -281,27 +305,32 @@
 		}
 
 		/// <summary>
-		/// The online time is the later of the DB file and password file update times. For example,
+		/// The online time is the later of the DB file and password file update times, converted to
+		/// local time so that it is on the same clock as the recorded check time. For example, local
 		/// DB 10:00 and password 11:00 show 11:00, and onlineCouldBeNewer is true if the last check
-		/// was before 11:00.
+		/// was before 11:00. While the query runs, and after it failed, onlineCouldBeNewer is null.
 		/// </summary>
 		private async void GetStatus(bool retry = true)
 		{
 			this.SetBusy(true);
 			this.lastUpload.Text = "Loading ...";
+			// The previous answer may belong to the other provider or be out of date.
+			this.onlineCouldBeNewer = null;
 			try
 			{
 				var fileInfo = await this.tros.GetOnlineFileStatusAsync(true, true);
 				var updated = DateTime.MinValue;
 
+				// The cloud reports times with its own offset. LocalDateTime brings them to the
+				// local clock that the recorded check time uses.
 				if (fileInfo.DbFile?.Updated != null)
 				{
-					updated = fileInfo.DbFile.Updated.Value.DateTime;
-				}
-
-				if ((fileInfo.PwFile?.Updated != null) && (fileInfo.PwFile.Updated.Value.DateTime > updated))
-				{
-					updated = fileInfo.PwFile.Updated.Value.DateTime;
+					updated = fileInfo.DbFile.Updated.Value.LocalDateTime;
+				}
+
+				if ((fileInfo.PwFile?.Updated != null) && (fileInfo.PwFile.Updated.Value.LocalDateTime > updated))
+				{
+					updated = fileInfo.PwFile.Updated.Value.LocalDateTime;
 				}
 
 				this.lastUpload.Text = (updated > DateTime.MinValue) ? updated.ToString("G", Program.CrtCulture) : "NA";
@@ -322,6 +351,8 @@
 				}
 				else
 				{
+					// onlineCouldBeNewer stays null, so an upload asks before it overwrites an
+					// online copy whose state is unknown.
 					Alerts.Error("Connection failed");
 					this.lastUpload.Text = "failed";
 				}
